In the Format Columns dialog every column has to be moved on its own: select it, then press ">" or "<". That is tedious when a user wants most of the columns shown, or wants to get back to a minimal grid. Double-clicking a row, which most users expect to move it, does nothing. The dialog should be able to show every hidden column, and hide every column that may be hidden, in one step each. Double-clicking a row should move it to the other list. Compulsory columns must still never leave the visible list.

EditColumns builds two list boxes, hiddenList and visibleList, with four buttons between them. The ">" button calls Move(hidden, visible, c => true). The "<" button calls Move(visible, hidden, c => !compulsory.Contains(c.Key)). "Up" and "Down" call Shift on the visible list. Move takes only the single SelectedItem of the source list. It returns early when nothing is selected or when the rule refuses the column. So the only way to change several columns is to repeat select-then-click once per column. The list boxes also have no mouse handling, so a double-click on a row does nothing.

Here is an example. Suppose the grid shows five columns and two of them are compulsory. Today, cutting the grid down to the compulsory two takes three rounds of select and "<". Showing eight hidden columns takes eight rounds. The dialog already holds everything needed to do either in one step: the full hidden list, the full visible list and the compulsory rule. Nothing exposes that to the user.

I want two bulk buttons, ">>" for show all and "<<" for hide all, plus double-click on a row. The bulk buttons need a new helper, MoveAll, next to Move. It collects every ColumnItem in the source list that the rule allows, in source order, using from.Items.Cast<ColumnItem>() and the System.Linq import the file already has. It removes each one and appends it to the target list. Then it selects the first moved item in the target, which matches how Move leaves the moved item selected. Items the rule refuses stay in the source list, in their existing order. When the rule allows nothing, or the source is empty, MoveAll returns before touching either list. Without that early return, items[0] would throw on an empty list.

The rules themselves should live in one place. Today the lambdas are written inline inside the two AddButton calls. I am about to need each rule three times: single button, bulk button and double-click. So I lift them into two local Func<Column, bool> values, canShow and canHide. canShow stays c => true. canHide stays !compulsory.Contains(c.Key). Keeping a single definition means the compulsory guard cannot be forgotten in one of the new paths, and that guard is the one real invariant of this dialog.

For double-click I use MouseDoubleClick with IndexFromPoint, not the plain DoubleClick event. DoubleClick fires even on the empty area below the last row. Move would then move whatever was selected before, which surprises the user. With MouseDoubleClick I check that IndexFromPoint(e.Location) is not ListBox.NoMatches and only then call Move. The first click of the double-click has already selected the row under the pointer, so Move's use of SelectedItem picks the right item. A double-click on a compulsory row in the visible list is refused silently by canHide, just as "<" refuses it today.

I also considered another way to move in bulk: switching both lists to SelectionMode.MultiExtended and letting ">" and "<" move every selected row. That touches more than it should. Shift reads SelectedIndex and would move only the first of several selected rows, and Move reads SelectedItem. Both would need rethinking, and Up/Down with a multi-selection has no obvious meaning. Dedicated show-all and hide-all buttons cover the common need, which is "everything" or "the minimum", and leave the single-selection model alone.

The button layout has to make room for two more buttons. The lists start at Top 12 with Height 200, so they end at 212. The current buttons sit at 40, 75, 130 and 165, with a gap separating the move pair from the reorder pair. I place them at 20, 50, 80 and 110 for ">", ">>", "<" and "<<", then at 150 and 180 for Up and Down. The grouping gap stays, and with a default button height of about 23 the last button ends near 203, above the bottom of the lists. Left, width and the AddButton helper stay the same, and so does the form size of 420 by 260. The new buttons are named showAllButton and hideAllButton, in line with the existing names.

MoveAll wraps its loop in BeginUpdate and EndUpdate on both lists. Moving a couple of dozen items one by one would otherwise repaint each list once per item. EndUpdate runs before the selection is set, so the final selection is drawn normally. I remove and add items one at a time rather than clearing the source list, because the refused compulsory items have to stay where they are.

Now the five-column example under the new lines. Say the visible order is A, B, C, D, E, with B and D compulsory, and the hidden list holds X and Y. Pressing "<<" leaves the visible list as B, D. The hidden list becomes X, Y, A, C, E, with A selected. Pressing ">>" then appends X, Y, A, C, E to the visible list in that order, giving B, D, X, Y, A, C, E with X selected. The user can reorder with Up and Down. Today the same two outcomes take three and five select-and-click rounds.

Nothing after the dialog closes needs to change. On OK the grid is still rebuilt from visibleList in its final order. Existing columns keep their width and, for cost recoveries, their highlight flag, and newly shown ones take theirs from the full list. Cancel still discards everything, because both bulk moves and double-clicks only touch the two working list boxes. Showing every column at once may produce keys for which ColumnSource.GetColumn answers null. The existing RemoveAll already drops those, so a bulk show cannot put a null into the grid.

Three comments have to follow the code. The EditColumns summary lists the control names, so it gains showAllButton and hideAllButton and a sentence about double-click. The comment above the buttons described the rules as belonging to the buttons, and it now describes the shared rules and the layout. Move's summary should say that both the single buttons and double-click use it. MoveAll gets its own summary covering order, refused items and the empty case.

A test should pin down several things. After "<<", the visible list holds exactly the compulsory columns in their previous relative order. The hidden list ends with the moved columns in their former visible order, and the first of them is selected. After ">>", the hidden list is empty and the visible list has gained all hidden columns in order. Pressing either bulk button when nothing qualifies changes nothing and does not throw, for example "<<" when only compulsory columns are visible, or ">>" with an empty hidden list. Double-clicking a compulsory visible row leaves it in place. Double-clicking below the last row moves nothing even when a row is selected. Finally, pressing Cancel after any bulk move leaves the grid's Columns exactly as they were.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Chooses and orders the visible columns of the current grid (hiddenList, visibleList,
-        /// showButton, hideButton, upButton, downButton). The compulsory columns cannot be hidden.
-        /// On OK the grid's columns are rebuilt in the chosen order, keeping the widths.
+        /// showButton, showAllButton, hideButton, hideAllButton, upButton, downButton). The
+        /// compulsory columns cannot be hidden. Double-clicking a column moves it to the other
+        /// list. On OK the grid's columns are rebuilt in the chosen order, keeping the widths.
         /// </summary>
         public override void EditColumns()
         {
@@ -54,12 +55,33 @@
                 foreach (Column column in columns)
                     visible.Items.Add(new ColumnItem(all.FirstOrDefault(c => c.Key == column.Key) ?? column));
 
-                // The buttons sit between the two lists. Showing is always allowed, but hiding
-                // refuses a compulsory key, so those columns cannot leave the visible list.
-                AddButton(form, "showButton", ">", 40, () => Move(hidden, visible, c => true));
-                AddButton(form, "hideButton", "<", 75, () => Move(visible, hidden, c => !compulsory.Contains(c.Key)));
-                AddButton(form, "upButton", "Up", 130, () => Shift(visible, -1));
-                AddButton(form, "downButton", "Down", 165, () => Shift(visible, 1));
+                // The rules for moving a column: showing is always allowed, but hiding refuses a
+                // compulsory key, so those columns cannot leave the visible list. The single
+                // buttons, the bulk buttons and a double-click on a row all use these same rules.
+                Func<Column, bool> canShow = c => true;
+                Func<Column, bool> canHide = c => !compulsory.Contains(c.Key);
+
+                // The buttons sit between the two lists: the single and bulk moves first, then the
+                // two that reorder the visible list, all ending above the bottom of the lists.
+                AddButton(form, "showButton", ">", 20, () => Move(hidden, visible, canShow));
+                AddButton(form, "showAllButton", ">>", 50, () => MoveAll(hidden, visible, canShow));
+                AddButton(form, "hideButton", "<", 80, () => Move(visible, hidden, canHide));
+                AddButton(form, "hideAllButton", "<<", 110, () => MoveAll(visible, hidden, canHide));
+                AddButton(form, "upButton", "Up", 150, () => Shift(visible, -1));
+                AddButton(form, "downButton", "Down", 180, () => Shift(visible, 1));
+
+                // A double-click moves the row under the pointer; one on the empty area below the
+                // last row is ignored, so it cannot move whatever happens to be selected.
+                hidden.MouseDoubleClick += (s, e) =>
+                {
+                    if (hidden.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        Move(hidden, visible, canShow);
+                };
+                visible.MouseDoubleClick += (s, e) =>
+                {
+                    if (visible.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        Move(visible, hidden, canHide);
+                };
                 form.Controls.Add(hidden);
                 form.Controls.Add(visible);
                 DialogHelper.AddOkCancel(form);
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// Moves the selected item and selects it in the target list. Nothing happens when nothing
-        /// is selected or when the rule refuses the column.
+        /// is selected or when the rule refuses the column. Used by the single buttons and by a
+        /// double-click on a row.
         /// </summary>
         private static void Move(ListBox from, ListBox to, Func<Column, bool> allowed)
         {
@@ -126,6 +149,29 @@
                 return;
             from.Items.Remove(item);
             to.SelectedIndex = to.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Moves every item the rule allows, keeping their order, to the end of the target list
+        /// and selects the first of them there. Refused items stay where they are, in their
+        /// order. Nothing happens when the rule allows none or the list is empty.
+        /// </summary>
+        private static void MoveAll(ListBox from, ListBox to, Func<Column, bool> allowed)
+        {
+            List<ColumnItem> items = from.Items.Cast<ColumnItem>().Where(i => allowed(i.Column)).ToList();
+            if (items.Count == 0)
+                return;
+            // Redrawing is held back while the lists change, so a long list does not flicker.
+            from.BeginUpdate();
+            to.BeginUpdate();
+            foreach (ColumnItem item in items)
+            {
+                from.Items.Remove(item);
+                to.Items.Add(item);
+            }
+            to.EndUpdate();
+            from.EndUpdate();
+            to.SelectedIndex = to.Items.IndexOf(items[0]);
         }
 
         /// <summary>
